The numbers behind the database kinds, the system fields and the column data types are only an accident of the order in which the members are listed. Adding a data type in the middle, or sorting the list, silently gives later members new numbers. A number saved or cast before such a change then stands for a different member, with no compile error. Every member of these three enums should have a number that no longer depends on where it is listed. Today's numbers and names must stay exactly as they are, and the comments should state the rule for new members.

DB_TYPE, ESystemField and DB_DataType list bare names, so the compiler numbers each member by its position from 0. The header comment says as much, and warns that inserting or reordering a member renumbers the ones after it wherever a number is stored or cast. That is an accurate description of a trap, but a warning does not stop anyone falling into it. The cause is that a value which ought to be an identity is derived from layout.

DB_DataType shows the danger best. BLOB is the ninth name, so it is 8, and NVARCHAR follows it at 9, away from VARCHAR at 5. Anyone tidying the list will want to put NVARCHAR beside VARCHAR. Under the present lines that move makes NVARCHAR 6, pushes VARCHAR_MAX to 7, DATETIME to 8 and BLOB to 9. A saved 8 that used to mean BLOB now reads as DATETIME, and nothing fails at compile time.

With each number written next to its name, the same move is harmless. NVARCHAR = 9 stays 9 wherever the line stands, BLOB = 8 stays 8, and casting 8 to DB_DataType gives BLOB before and after. The value each member gets is the one it already has by counting, so nothing changes for code that compiles against these enums today, whether it compares members, casts them or relies on the zero default. For DB_TYPE that default remains ACCESS.

Insertion is the second example. Suppose someone adds a DATE type straight after DATETIME. Today DATE takes 8, and BLOB and everything below it moves up by one. With fixed numbers the author writes DATE = 12, the first number after BIT = 11, and every existing member is untouched. The new name can still sit next to DATETIME, where a reader would look for it.

There is one catch. C# gives a member without a value the previous member's number plus one, and it accepts duplicates silently. A bare DATE placed after DATETIME = 7 would therefore become 8 and be an alias of BLOB. That is a different mistake from today's, though a narrower one, because the existing members still keep their numbers. The header comment has to state the rule plainly: a new member in these enums takes the next unused number, and a number is never reused.

I limit this to the three enums whose members act as kinds or selectors. ESystemField, for instance, is passed as a typed argument to a helper in the print tests. DB_Tables and ConfigTag, by contrast, are used as text: a table name is formatted into an INSERT statement, and a setting tag is compared through ToString. For those the spelling is what matters, and numbering them all would add a lot of noise for little protection. Whether any number from the three enums is really persisted still has to be checked, but a typed value is probably the one that ends up cast sooner or later.

RequiredCustomerFields needs a word because its comment compares it with ESystemField. It starts with primaryKeyColumn at 0, so cardId is 1 where sys_cardId is 0, and a cast from one to the other lands on the wrong field. It would be tempting to shift one of the enums so that the two line up, but that would alter existing numbers, which is exactly the harm I want to prevent. I leave both sets of numbers alone. What does change is that one side is now fixed and the other still counts by position, so the comment should say that the step of one holds only while this enum keeps its order.

I also considered leaving the code alone and wording the warning more strongly, or adding a rule that new members go only at the end. Either depends on every later author reading and remembering it, and a sorted list looks harmless in review. Explicit numbers put the constraint on the line being edited, so changing a number becomes a visible act. I do not reorder NVARCHAR at the same time, since keeping the listing as it is makes it easy to confirm that every number matches its old position.

The header comment must change as well, because its claim that no member sets an explicit value becomes false. The new text names the three enums with fixed numbers and keeps the positional warning for all the others. The sentence about ToString returning each name as written stays true, since no name changes.

A test should pin the numbers directly: ACCESS 0 and MS_SQL 1, sys_cardId 0 through sys_signature 10, and INT_PRIMARY_KEY 0 through BIT 11. It should also check that each of the three enums has as many distinct values as names, which catches the silent alias a forgotten number would create. Asserting each member by name matters more than checking the range, because two swapped numbers would leave the range intact.

@@ -1,9 +1,10 @@
 /*
  * Gives the database its named constants: configuration tags, table and column names, the two
- * database kinds, customer table fields, system fields and column data types. No member here sets
- * an explicit value, so each member's number is its position counted from 0. Inserting or
- * reordering a member renumbers the members after it wherever a number is stored or cast. ToString
- * gives each member's name exactly as it is written.
+ * database kinds, customer table fields, system fields and column data types. DB_TYPE, ESystemField
+ * and DB_DataType fix the number of every member, so the order of their lines does not matter. A
+ * new member there takes the next unused number, and a number is never reused. In every other enum
+ * a member's number is its position counted from 0, so inserting or reordering a member renumbers
+ * the members after it. ToString gives each member's name exactly as it is written.
  */
 namespace ID_Office_360.src.Database
 {
@@ -142,8 +143,8 @@
     /// </summary>
     public enum DB_TYPE
     {
-        ACCESS,
-        MS_SQL
+        ACCESS = 0,
+        MS_SQL = 1
     }
 
     #region Fields
@@ -171,7 +172,8 @@
     /// <summary>
     /// Puts primaryKeyColumn at 0 and then the same fields that ESystemField lists, each one number
     /// higher. cardId is 1 here, but sys_cardId is 0 in ESystemField, so casting a value across
-    /// does not match the fields.
+    /// does not match the fields. The numbers here count by position while ESystemField fixes its
+    /// own, so the step of one holds only as long as this enum keeps its order.
     /// </summary>
     public enum RequiredCustomerFields
     {
@@ -258,17 +260,17 @@
     /// </summary>
     public enum ESystemField
     {
-        sys_cardId,
-        sys_cardType,
-        sys_picture,
-        sys_createdByUser,
-        sys_createdDate,
-        sys_uid1,
-        sys_uid2,
-        sys_printedByUser,
-        sys_printedDate,
-        sys_emailAddr,
-        sys_signature
+        sys_cardId = 0,
+        sys_cardType = 1,
+        sys_picture = 2,
+        sys_createdByUser = 3,
+        sys_createdDate = 4,
+        sys_uid1 = 5,
+        sys_uid2 = 6,
+        sys_printedByUser = 7,
+        sys_printedDate = 8,
+        sys_emailAddr = 9,
+        sys_signature = 10
     }
     #endregion
 
@@ -287,18 +289,18 @@
     /// </summary>
     public enum DB_DataType
     {
-        INT_PRIMARY_KEY,
-        BIGINT_PRIMARY_KEY,
-        INT,
-        TINYINT,
-        BIGINT,
-        VARCHAR,
-        VARCHAR_MAX,
-        DATETIME,
-        BLOB,
-        NVARCHAR,
-        NVARCHAR_MAX,
-        BIT
+        INT_PRIMARY_KEY = 0,
+        BIGINT_PRIMARY_KEY = 1,
+        INT = 2,
+        TINYINT = 3,
+        BIGINT = 4,
+        VARCHAR = 5,
+        VARCHAR_MAX = 6,
+        DATETIME = 7,
+        BLOB = 8,
+        NVARCHAR = 9,
+        NVARCHAR_MAX = 10,
+        BIT = 11
     }
 
 }
